The customer entity carries two name fields and a customer number, but it offers no way to find customers from text a user types. Every screen that wants a lookup has to decide for itself which fields count and how to order the hits. Let the entity pick the matching customers out of a given set. Case is ignored, every typed word must hit either name or the start of the number, and the best matches come first, led by an exact number. Equal matches keep their given order, and blank text returns everyone. Existing fields must behave as they do today.

The customer type is a thin typed layer over DynamicEntity. The constructor passes the entity name "customer" to the base, and customername and gpcustomernumber read and write the base indexer under their own keys with a cast to string. Nothing near the constructor or those properties does anything with the values beyond handing them over, so any code that wants to find a customer from typed text has to bring its own rules.

Those rules are not obvious, because a customer can be recognised by three pieces of text: customername, name and gpcustomernumber. I know the annotation form takes customername for a note's display value and gpcustomernumber for its reference values, so both are in real use side by side. A lookup that tries only one of them misses people who remember the other, and two screens with different choices give different answers to the same typing.

The knowledge of which fields identify a customer belongs with the customer, so I put the search there as a static method, FindByText, which takes a sequence of customers and the typed text and returns a new list. It works on records that are already loaded. I considered building a fetch filter instead, but that ties the search to the query layer, whose text matching rules I would have to check first, and it could not express the ordering I want without more work afterwards.

The ordering matters as much as the filter. Someone who types a full customer number wants that one record on top, not somewhere among names that happen to contain the digits. I use five ranks for a hit: exact number, start of number, start of a name, start of a later word in a name, and anywhere inside a name. A sixth value means no match. Because the values run from 0 to 4 for hits, the no-match value of 5 doubles as the size of the array that collects hits by rank.

Collecting into one list per rank is a deliberate choice over List.Sort with a comparison. List.Sort is not stable, so customers of equal rank could change places between calls, and a caller that passes a list already sorted by name would lose that order. Appending to a list per rank and joining them at the end keeps the incoming order inside each rank, and it reads the input sequence only once.

The number and the names need different treatment. A number is normally typed from its first character, so I accept only a hit at the start; otherwise typing 01 would bring up every number with those digits in the middle. Names are remembered by any part, so a hit anywhere counts there, with earlier and cleaner hits ranked higher. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the device.

Typed text often holds more than one word. I require each word to hit at least one of the three fields, take the best rank for each word, and let the weakest word decide the rank of the customer. That lets a user narrow a long list by adding part of the number to part of the name. There is one trap: if a number itself contains a space, splitting first would break it apart. So the trimmed text as a whole is compared with the number before any splitting, and a hit there settles the rank.

Take a customer with customername "Acme Heating" and number "1001", and another with customername "Northern Acme" and number "10010", neither with a name set. Today the class gives back those strings and nothing more. With the new method, the text "1001" ranks the first at 0 and the second at 1, so both come back with the exact number leading. The text "acme 1001" gives the first customer ranks 2 and 0 for its two words, hence 2, and the second ranks 3 and 1, hence 3. The order is the same even if the second stood first in the input.

For a miss, the text "acme 2002" finds the name in both customers but 2002 in neither number nor name, so the weakest rank is 5 and the result is an empty list. The text "eating" finds only the first customer, at rank 4, because it sits inside a word. The text "001" finds neither of them, since it begins neither number and occurs in no name.

Unset fields are ordinary for an entity like this. The casts to string let a null through, so both ranking helpers treat null as no match and the remaining fields still get their chance. Blank or null text means that nothing has been asked for yet, and I return all customers in their given order, which suits a list that narrows while the user types. A null sequence is a caller's mistake and fails as it would in any foreach.

One thing still has to be checked against real data: whether stored numbers carry trailing spaces. If they do, a fully typed number ranks as a start of number rather than an exact one. It is still found and still comes ahead of every name hit, so I do not trim the stored value here. The two ranking helpers only read the properties, whose getters and setters stay as they are, so the annotation form gets the same values as before. The only new import is System.Collections.Generic.

Tests should pin down the order across all five ranks, using input deliberately arranged the wrong way round, and the preserved order of two customers with equal rank. They should also cover a hit through name when customername is null, differing case, a number that contains a space, repeated spaces between words, blank text returning everyone, and a digit run from the middle of a number returning nobody.

@@ -1,6 +1,7 @@
 using MobileCrm;
 using MobileCrm.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MobileCrm.Model
@@ -10,6 +11,14 @@
 	/// </summary>
 	public partial class customer: DynamicEntity
 	{
+		// Ranks of a text match, best first. MatchNone is also the number of ranks that are hits.
+		private const int MatchExactNumber = 0;
+		private const int MatchNumberStart = 1;
+		private const int MatchNameStart = 2;
+		private const int MatchWordStart = 3;
+		private const int MatchInsideName = 4;
+		private const int MatchNone = 5;
+
 		/// <summary>
 		/// The base constructor binds this type to the customer entity name that
 		/// GetAllCustomersLocations and other fetches rely on.
@@ -17,6 +26,52 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public customer() : base("customer")
 		{
+		}
+
+		/// <summary>
+		/// Returns the customers that match every word of the typed text, best match first.
+		/// Equal matches keep the order they came in; blank text returns all customers.
+		/// </summary>
+		public static List<customer> FindByText(IEnumerable<customer> customers, string text)
+		{
+			List<customer>[] hits = new List<customer>[MatchNone];
+			for (int i = 0; i < hits.Length; i++)
+				hits[i] = new List<customer>();
+
+			foreach (customer candidate in customers)
+			{
+				int rank = candidate.GetTextRank(text);
+				if (rank < MatchNone)
+					hits[rank].Add(candidate);
+			}
+
+			List<customer> result = new List<customer>();
+			foreach (List<customer> sameRank in hits)
+				result.AddRange(sameRank);
+			return result;
+		}
+
+		private int GetTextRank(string text)
+		{
+			string typed = text == null ? null : text.Trim();
+			if (string.IsNullOrEmpty(typed))
+				return MatchExactNumber;
+
+			// The whole text goes first, because a customer number may itself hold a space.
+			int rank = GetNumberRank(typed);
+			if (rank < MatchNone)
+				return rank;
+
+			// Every word has to hit one of the fields; the weakest word decides the rank.
+			rank = MatchExactNumber;
+			foreach (string word in typed.Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+				int nameRank = Math.Min(GetNameRank(customername, word), GetNameRank(name, word));
+				rank = Math.Max(rank, Math.Min(GetNumberRank(word), nameRank));
+			}
+			return rank;
 		}
 
         /// <summary>
@@ -46,6 +101,16 @@
 			set { base["customername"] = value; }
 		}
 
+		private static int GetNameRank(string value, string word)
+		{
+			int position = value == null ? -1 : value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			if (position <= 0)
+				return position == 0 ? MatchNameStart : MatchNone;
+
+			bool startsWord = value.IndexOf(" " + word, StringComparison.OrdinalIgnoreCase) >= 0;
+			return startsWord ? MatchWordStart : MatchInsideName;
+		}
+
         /// <summary>
         /// <para>Crm Schema Name: disablefieldinvoicing</para>
         /// </summary>
@@ -64,6 +129,15 @@
 			// Same gpcustomernumber text that EquipmentExist filters equipment by.
 			get { return (string)base["gpcustomernumber"]; }
 			set { base["gpcustomernumber"] = value; }
+		}
+
+		// A number is typed from its first character, so a hit further in does not count.
+		private int GetNumberRank(string typed)
+		{
+			string number = gpcustomernumber;
+			if (number == null || !number.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				return MatchNone;
+			return number.Length == typed.Length ? MatchExactNumber : MatchNumberStart;
 		}
 
         /// <summary>
@@ -96,6 +170,7 @@
 
         /// <summary>
         /// <para>Crm Schema Name: name</para>
+        /// <para>FindByText searches this name and customername alike.</para>
         /// </summary>
 		public string name
 		{
